The kedama enemy is too easy to shake off. It charges at the spot where the player was standing, and when it gets there it goes straight back to patrolling, even if the player is one step away in plain view.

After a missed charge it should go after a player it can see, quicker than its patrol but slower than its charge, and touching the player then should hurt as it does in a charge. It should give up after a few seconds, or soon after losing sight. Whenever it breaks off, including after a hit, it should head straight back to the route point it had left.

The end of `EnemyAttack` is where the enemy loses interest. Once `shotStatus` is 1 and `navagent.remainingDistance` falls below 0.1, it calls `ChangeNormal` and nothing else. The position of the player at that moment is never considered. As the header comment says, the charge goes to where the player stood, so a single sidestep is enough to make it miss, and a miss costs the player nothing further.

The class already has a place for the missing behaviour. `EnemyStatus2` carries a CHASE member, while the switch in `Update` only has cases for NORMAL and ATTACK. Giving CHASE a case, a method that runs it and a method that enters it follows the pattern of the other two states. It also leaves the meaning of ATTACK alone: the charge stays a committed rush at a fixed point, which the player can read and dodge.

The obvious alternative is to make the charge itself home in on the player by refreshing its destination. I do not want that. At `attackSpeed`, 5 before any scaling, a homing charge would be very hard to avoid, and the dodge would lose its point. A slower pursuit that starts only after the charge has missed keeps the dodge worthwhile and still makes standing next to the enemy a bad idea.

For the pace I take the midpoint of `normalSpeed` and `attackSpeed`. With the declared values of 1 and 5 that gives 3. Computing it on entry, and not storing a third speed, means that any adjustment made to the other two carries over by itself, and the pursuit always stays between patrol and charge. Only the time limits need fields of their own.

Sight needs some thought. `RayCastPlayer` casts along the forward axis, which suits a patrolling enemy that notices what is ahead of it. At the end of a charge the player has usually stepped aside, so a forward ray would miss exactly the case that matters. During a pursuit the agent also faces along its path, which can bend around a corner while the player is in view. So the pursuit has to look toward the player, wherever the body is pointing.

I therefore let the check take a direction and keep the version without arguments, which passes the forward axis as before. The `SanFlg` test, the `searchDistance` limit, the raised origin and the demand that the first collider is tagged Player all stay in one body, so the two kinds of looking cannot drift apart. The direction for the pursuit is the player position minus the enemy position. Cast from the raised origin, it runs parallel to the line between the two pivots, so on level ground it meets the player at the same height as the forward ray does.

Two limits end a pursuit. The first is four seconds in total, so that a player who keeps running is not hounded forever and the enemy is not dragged far from its patrol. The second is one second without sight. Giving up on the first blocked frame would be too brittle, because the ray reports only the first collider it meets, and a prop or a passing bullet could hide the player for a moment. During that second the agent simply carries on to the last destination it was given.

The destination is refreshed at most every 0.2 seconds, not on every frame. Each `SetDestination` asks the agent for a new path, and at a speed of 3 the enemy covers only about 0.6 units between refreshes, so following still looks continuous. Entering the state sets a destination at once, which avoids a pause at the spot where the charge ended. I do not use `remainingDistance` to end the pursuit, because reaching a slightly stale destination says nothing about whether the player has got away.

Take a charge that arrives at time 20.0 with 0.05 left to go, the player standing 3 units to the side in the open and within `searchDistance`. The present lines call `ChangeNormal`: the speed drops to 1, the cooldown restarts and the player is ignored. Under the new lines the ray toward the player succeeds, the state becomes CHASE and the speed is 3 with the declared values. If the player stays in view and out of reach, the enemy gives up on the first frame after 24.0.

If the same player slips behind a shelf and is last seen at 21.5, the sight check fails from then on, the agent finishes its last leg, and the first frame after 22.5 calls `ChangeNormal`. If the player is already hidden when the charge arrives at 20.0, the ray fails at once and the enemy goes back to NORMAL on that frame, as it does today. A player with `SanFlg` set counts as unseen in both versions of the check, so that flag prevents a pursuit from starting and ends a running one after the same second.

Contact has to change as well. `OnCollisionEnter` reacts to the player only when the status is ATTACK, so without a second condition a pursuing enemy would catch the player and do nothing. Accepting CHASE there gives the same result as a charge: the same damage value of 1, the same sound, and `ChangeNormal`, which restarts the cooldown. The outer `DamageFlg` test still applies, so a player who is already marked as damaged is not hit again. One limit remains: the callback fires on entering contact, so a player already touching the enemy when the pursuit starts is not hurt until they separate and meet again.

Leaving a pursuit early exposes a gap in `ChangeNormal`. It sets the time, the speed and the status, but gives the agent no new destination, so after a pursuit cut short by the time limit the enemy would go on walking to the last place it saw the player. The same gap exists today when a hit interrupts a charge. Setting `no_bk` back to -1 makes the current route index look new again, and the route walk should then send the agent back to the point it had left. A finished charge probably skips that point at present, so this is a visible difference, and a wanted one. In the initial state the value is already -1, so the reset does nothing there.

The scene that builds an `EnemyKedamaSmall` sets a two-point route, the bullet prefab and the two effects on the component, and reads nothing about its state. All of those members keep their names and types, and the new fields are private, so that setup needs no change. The enemy it creates simply gains the pursuit. The header comment does have to change, since it says that ATTACK always returns to NORMAL.

A test should pin down the transitions. A charge that ends with the player in view and to one side must enter CHASE, and one that ends with a wall in between must go to NORMAL. A pursuit should stop after four seconds in the open and after about one second of lost sight, but survive a blockage of half a second. Contact during CHASE should damage the player once and end it. After each of these endings the agent's destination should be the route point it was heading for before the charge.

@@ -1,10 +1,12 @@
 /*
  * Drives a small patrolling enemy on a NavMeshAgent. Each frame Update checks for death, runs the
- * NORMAL or ATTACK behaviour, fires a bullet at a nearby player on a timer, and flashes the face
- * while a hit is shown. In NORMAL the agent walks the route points chosen by Progress. It switches
- * to ATTACK once the cooldown has passed and a forward ray reaches the player. ATTACK charges to
- * where the player stood, then returns to NORMAL. The damage callbacks lower hit points and set
- * damageFlg, which blocks further hits until Time1 clears it.
+ * NORMAL, ATTACK or CHASE behaviour, fires a bullet at a nearby player on a timer, and flashes the
+ * face while a hit is shown. In NORMAL the agent walks the route points chosen by Progress. It
+ * switches to ATTACK once the cooldown has passed and a forward ray reaches the player. ATTACK
+ * charges to where the player stood. If the player is in sight from there, CHASE follows them for
+ * a few seconds. Otherwise, and once CHASE gives up, the enemy returns to NORMAL and to the route
+ * point it had left. The damage callbacks lower hit points and set damageFlg, which blocks further
+ * hits until Time1 clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,14 @@
 	private float attackTimeInterval = 2;
 	private float normalSpeed = 1f;
 	private float attackSpeed = 5f;
+	// CHASE limits in seconds: the whole chase, the time the player may stay out of sight, and
+	// the pause between two destination updates.
+	private float chaseTimeLimit = 4f;
+	private float chaseLostLimit = 1f;
+	private float chaseMoveInterval = 0.2f;
+	private float chaseStartTime;
+	private float chaseSeenTime;
+	private float chaseMoveTime;
 	private int shotStatus;
 	private GameObject sparkle_Rising_2;
 	private float attackTime;
@@ -166,6 +176,9 @@
 			case EnemyStatus2.ATTACK:
 				EnemyAttack();
 				break;
+			case EnemyStatus2.CHASE:
+				EnemyChase();
+				break;
 		}
 		
 		// Shots ignore the AI state. Within 10 units of a player not flagged SanFlg, a bullet
@@ -215,17 +228,22 @@
 	}
 
 	/// <summary>
-	/// Sees the player only along the forward axis, from 0.8 above the pivot, and only when the
-	/// first collider hit within searchDistance is tagged Player.
+	/// Sees the player only along the forward axis, which is how a patrolling enemy notices them.
 	/// </summary>
 	bool RayCastPlayer(){
+		return RayCastPlayer(transform.TransformDirection(new Vector3(0, 0, 1)));
+	}
+
+	/// <summary>
+	/// Sees the player only along the given world direction, from 0.8 above the pivot, and only
+	/// when the first collider hit within searchDistance is tagged Player.
+	/// </summary>
+	bool RayCastPlayer(Vector3 direction){
 		if(playerScript.SanFlg){
 			return false;
 		}
 		if(Vector3.Distance(player.transform.position,transform.position) <= searchDistance){
-			Vector3 direction;
 			Vector3 pos_offset = new Vector3(transform.position.x, transform.position.y + offset, transform.position.z);
-			direction = transform.TransformDirection(new Vector3(0, 0, 1));
 			if(Physics.Raycast(pos_offset, direction, out hit, searchDistance)){
 				if(hit.collider.gameObject.tag == "Player"){
 					return true;
@@ -254,10 +272,10 @@
 
 	void OnCollisionEnter(Collision other){
 		
-		// Player contact is handled before damageFlg. It hurts the player only during ATTACK,
-		// which then ends the charge and restarts the cooldown.
+		// Player contact is handled before damageFlg. It hurts the player only during ATTACK or
+		// CHASE, and then ends the charge or chase and restarts the cooldown.
 		if(!playerScript.DamageFlg && other.gameObject.tag == "Player"){
-			if(enemyStatus == EnemyStatus2.ATTACK){
+			if(enemyStatus == EnemyStatus2.ATTACK || enemyStatus == EnemyStatus2.CHASE){
 				damage = 1;
 				AudioSource.PlayClipAtPoint(seClipHit004, transform.position,GameData.SeVolume);
 				ChangeNormal();
@@ -354,7 +372,38 @@
 			return;
 		}
 		
+		// The player has usually stepped aside by now, so the look goes toward them and not
+		// along the forward axis.
 		if(shotStatus == 1 && navagent.remainingDistance < 0.1f){
+			if(RayCastPlayer(player.transform.position - transform.position)){
+				ChangeChase();
+			}else{
+				ChangeNormal();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows the player while they are in sight. It ends after chaseTimeLimit in any case, or
+	/// once the player has been out of sight for chaseLostLimit.
+	/// </summary>
+	void EnemyChase(){
+		if(chaseStartTime + chaseTimeLimit < Time.time){
+			ChangeNormal();
+			return;
+		}
+
+		if(RayCastPlayer(player.transform.position - transform.position)){
+			chaseSeenTime = Time.time;
+			if(chaseMoveTime + chaseMoveInterval < Time.time){
+				chaseMoveTime = Time.time;
+				navagent.SetDestination(player.transform.position);
+			}
+			return;
+		}
+
+		// Until the limit passes, the agent keeps walking to the last destination it was given.
+		if(chaseSeenTime + chaseLostLimit < Time.time){
 			ChangeNormal();
 		}
 	
@@ -366,7 +415,22 @@
 		shotStatus = 0;
 	}
 	
+	/// <summary>
+	/// The chase runs midway between the patrol and charge speeds, 3 for the base values 1 and 5,
+	/// so the stage scaling of both carries over.
+	/// </summary>
+	void ChangeChase(){
+		navagent.speed = (normalSpeed + attackSpeed) / 2;
+		navagent.SetDestination(player.transform.position);
+		enemyStatus = EnemyStatus2.CHASE;
+		chaseStartTime = Time.time;
+		chaseSeenTime = Time.time;
+		chaseMoveTime = Time.time;
+	}
+	
 	void ChangeNormal(){
+		// Forgetting the last target makes EnemyNormal send the agent back to route[no].
+		no_bk = -1;
 		attackTime = Time.time;
 		navagent.speed = normalSpeed;
 		enemyStatus = EnemyStatus2.NORMAL;
